The simulated player in the combat tests works from an old picture of the screen. It reads the hotspots once per round, then swipes and holds at those places even if a spot has moved or gone, or the moment the test waits for has come. Likewise, waiting for an enemy attack is satisfied by the arrows of the previous one, and the dodge and shield checks can read health while the lunge is still showing.

The player should act on what is on screen now and stop at the awaited moment. Each lunge check should judge one fresh, finished attack. No existing check may be weakened.

HitGoodSpots takes one list of hotspots, derives the good ones and the HUD rectangles from it, and then walks through the good ones. Every step of that walk, unless the HUD makes it skip the spot, runs a swipe and possibly a hold of 15, so game time passes between the first spot and the last. The list does not follow. By the third or fourth spot the player is aiming at a screen that may no longer exist.

The second half of the problem is that the round knows nothing of the condition the test is waiting for. FightUntil calls HitGoodSpots(game), waits a frame and only then comes back to its condition. If the condition becomes true on the first swipe of a round, the remaining spots are still swiped and held. That matters for any test that waits for a moment and then wants the screen left alone, or wants to react quickly, as the flick and the pinch do here.

Take two good spots at (400, 300) and (700, 300), with no HUD in the way, and let the first swipe bring about the awaited state. Today the player still swipes from (640, 300) to (760, 300), and if the second spot stands it holds there for 15 more. With the condition passed into the round, the check before the second spot ends the loop and nothing at (700, 300) is touched. I also ask the condition between the swipe and the hold, since the swipe alone may be what fulfils it.

Now let the condition stay false, but let the second spot drift to (730, 300) while the first is being answered. The present swipe still runs from 640 to 760 and may well cut it. The follow-up, though, looks for a spot within 1 of (700, 300), finds none, and never holds. A spot that needs holding is therefore missed. Aiming again gives a swipe from 670 to 790 and a standing check around (730, 300), so the hold lands where the spot is.

To aim again I need to recognise a spot from one reading to the next. Name, Level and Centre are what the method already uses, so I match on the same name, a level that is not Bad, and a distance below the swipe's reach of 60, and take the nearest. The reach is a natural limit, because it is how far the old swipe extended to either side of the remembered centre. A spot that has gone further, say to (780, 300), is passed over and left to the next round's fresh list.

I considered dropping the initial list and repeatedly taking the first good spot on the screen. That fails when a spot survives both the swipe and the hold: the same one would be picked again and the others starved. Keeping the list as the plan for the round, and checking each entry against the current screen, bounds the round and gives every spot its turn. It also keeps the returned count as it is, the number of good spots at the start.

The HUD rectangles have to be read afresh as well. The comment explains why ending a swipe on a HUD element is harmful, and a button that appears halfway through a round is exactly what the old rectangles miss. So the hotspots and the HUD are both read just before each swipe, while the four directions, their order and the rule for skipping a covered spot stay the same.

The one-on-one test calls the round directly, so it needs a condition of its own. It wants the enemy at 54 or less and stunned, and a stun probably lasts only a while, so finishing the other spots first can only hurt. I pass the conjunction of both facts. If a hit takes enough health but does not stun, the round continues as it does today, and the two assertions afterwards remain in full.

UntilTheEnemyAttacks has the same staleness in another form. It is satisfied as soon as dodge_arrows_l(Clone) can be found. After the unanswered lunge has hurt the player, its arrows may still be there, and then the next call returns at once on the attack that has already landed. The flick that follows would be dodging nothing, and the unchanged health would prove nothing. Waiting for the arrows to go before looking for new ones makes each call mean a new attack.

For that wait I use WaitFor with 300 frames rather than playing on, because the player should not be answering the tail of an attack the test has finished with. On the very first call there are normally no arrows, so it passes immediately. It does rest on the arrows going away after each attack, which the name of a spawned clone suggests but which still has to be checked by running the test. If they linger, the failure says that the attack does not end, which is clearer than a false pass.

The same wait belongs after the flick and after the pinch. Both checks give the lunge 45 frames and then compare health, whereas the unanswered lunge is allowed up to 60 frames to do its harm. A blow at frame 50 would count as harm in one place and slip past in the other. I keep the 45 frames, so nothing gets looser, and then also wait for the arrows to leave before comparing. If they are already gone, the result is what it is today.

One side effect is that conditions are now evaluated more often, several times in a round instead of once. They should therefore be cheap and safe to repeat, which reading a label, a health value or a GameObject.Find is. The home tests enter the arena through EnterArena with the Mummy, and that method is not involved. What the suite should pin down afterwards is the stun straight after the decisive hit, and unchanged health over a whole lunge for both the flick and the shield.

@@ -46,15 +46,33 @@
 	/// held on it when the swipe left it standing (tap and tap-and-hold spots). The finger keeps
 	/// off the HUD: a swipe that ends on a HUD element leaves it indirectly pressed, and the game
 	/// (UIManager) spends the next tap, wherever it lands, on releasing it.
+	/// The screen moves on while the finger works: each spot is answered where it stands by then,
+	/// one that has gone is passed over, and the round ends as soon as the condition holds, so
+	/// that nothing more is touched once the moment the test waits for has come.
 	/// </summary>
-	private static int HitGoodSpots(GameHarness game)
-	{
-		List<GamePlayerCommands.HotspotItem> all = GamePlayerCommands.VisibleHotspots();
-		List<GamePlayerCommands.HotspotItem> spots = all.Where(h => h.Level != HotspotLevel.Bad).ToList();
-		List<Rect> hud = game.Screen().Where(i => i.Enabled && !all.Any(h => h.Name == i.Name.Replace("(Clone)", ""))).Select(i => i.Rect).ToList();
-		foreach (GamePlayerCommands.HotspotItem h in spots)
-		{
-			Vector2 across = new[] { new Vector2(60, 0), new Vector2(-60, 0), new Vector2(0, -60), new Vector2(0, 60) }
+	private static int HitGoodSpots(GameHarness game, System.Func<bool> done)
+	{
+		// How far a swipe goes to either side of a spot, and how far a spot may drift and still be the same.
+		const float reach = 60f;
+		List<GamePlayerCommands.HotspotItem> spots = GamePlayerCommands.VisibleHotspots().Where(s => s.Level != HotspotLevel.Bad).ToList();
+		foreach (GamePlayerCommands.HotspotItem spot in spots)
+		{
+			if (done())
+			{
+				break;
+			}
+			List<GamePlayerCommands.HotspotItem> all = GamePlayerCommands.VisibleHotspots();
+			List<GamePlayerCommands.HotspotItem> standing = all
+				.Where(v => v.Level != HotspotLevel.Bad && v.Name == spot.Name && Vector2.Distance(v.Centre, spot.Centre) < reach)
+				.OrderBy(v => Vector2.Distance(v.Centre, spot.Centre))
+				.ToList();
+			if (standing.Count == 0)
+			{
+				continue;
+			}
+			GamePlayerCommands.HotspotItem h = standing[0];
+			List<Rect> hud = game.Screen().Where(i => i.Enabled && !all.Any(v => v.Name == i.Name.Replace("(Clone)", ""))).Select(i => i.Rect).ToList();
+			Vector2 across = new[] { new Vector2(reach, 0), new Vector2(-reach, 0), new Vector2(0, -reach), new Vector2(0, reach) }
 				.FirstOrDefault(d => !hud.Any(r => r.Contains(h.Centre + d)));
 			if (across == Vector2.zero || hud.Any(r => r.Contains(h.Centre)))
 			{
@@ -62,7 +80,7 @@
 			}
 			SpotsSeen.Add(h.Name);
 			game.Run(Cmd("swipe {0} {1} {2} {3}", h.Centre.x - across.x, h.Centre.y - across.y, h.Centre.x + across.x, h.Centre.y + across.y));
-			if (GamePlayerCommands.VisibleHotspots().Any(v => Vector2.Distance(v.Centre, h.Centre) < 1f))
+			if (!done() && GamePlayerCommands.VisibleHotspots().Any(v => Vector2.Distance(v.Centre, h.Centre) < 1f))
 			{
 				game.Run(Cmd("hold {0} {1} 15", h.Centre.x, h.Centre.y));
 			}
@@ -84,7 +102,7 @@
 			{
 				return true;
 			}
-			HitGoodSpots(game);
+			HitGoodSpots(game, done);
 			game.Wait(1);
 		}
 		return done();
@@ -106,10 +124,12 @@
 			// A swipe along the bottom edge, away from the spots, hits nothing.
 			game.Run("swipe 40 40 300 40");
 			Assert.Equal(60f, Health(enemy));
-			// A hit of a tenth of the enemy's health or more stuns it.
-			HitGoodSpots(game);
+			// A hit of a tenth of the enemy's health or more stuns it. The round stops at that hit,
+			// so that the stun is looked at before it can run out.
+			EnemyCombatController controller = enemy.GetComponent<EnemyCombatController>();
+			HitGoodSpots(game, () => controller.IsStunned() && Health(enemy) <= 54f);
 			Assert.True(Health(enemy) <= 54f, "the spots were not hit");
-			Assert.True(enemy.GetComponent<EnemyCombatController>().IsStunned());
+			Assert.True(controller.IsStunned());
 			Assert.True(FightUntil(game, () => game.Shows("You Defeated:")), "no battle summary");
 			Assert.True(Health(enemy) <= 0);
 			Assert.True(game.Shows("Mummy"));
@@ -334,10 +354,26 @@
 		}
 	}
 
-	/// <summary>Plays the player's turns until the enemy starts an attack the player must answer.</summary>
+	/// <summary>The dodge arrows are on the screen: the enemy is in an attack the player must answer.</summary>
+	private static bool DodgeArrowsShow()
+	{
+		return GameObject.Find("dodge_arrows_l(Clone)") != null;
+	}
+
+	/// <summary>Waits, answering nothing, until the arrows of the attack under way have left the screen.</summary>
+	private static void UntilTheAttackIsOver(GameHarness game)
+	{
+		Assert.True(game.WaitFor(() => !DodgeArrowsShow(), 300), "the attack does not end");
+	}
+
+	/// <summary>
+	/// Plays the player's turns until the enemy starts an attack the player must answer: a new one,
+	/// not the rest of an attack whose arrows still show.
+	/// </summary>
 	private static void UntilTheEnemyAttacks(GameHarness game)
 	{
-		Assert.True(FightUntil(game, () => GameObject.Find("dodge_arrows_l(Clone)") != null, 900), "the enemy does not attack");
+		UntilTheAttackIsOver(game);
+		Assert.True(FightUntil(game, DodgeArrowsShow, 900), "the enemy does not attack");
 	}
 
 	[Fact]
@@ -358,6 +394,7 @@
 			game.Run("tilt 0 -1 -1", "tilt 0 0 -1");
 			Assert.True(game.Logged("[anim] cameraModel: Play dodge_right"));
 			game.Wait(45);
+			UntilTheAttackIsOver(game);
 			Assert.Equal(health, player.GetHealth());
 
 			Assert.Equal(0, game.Exceptions);
@@ -368,6 +405,7 @@
 			health = player.GetHealth();
 			game.Run("pinch 640 400 100 400 5");
 			game.Wait(45);
+			UntilTheAttackIsOver(game);
 			Assert.Equal(health, player.GetHealth());
 		}
 	}
